A storage order line carries a start serial, an end serial, a count and an amount, but the serials are only stored text. Nothing on the line can say how many serials it covers, whether its count agrees, whether a serial belongs to it, or whether two lines for the same goods claim the same serials. A line also cannot be divided when only part of its range is to be handled separately.

Make the line answer these questions and split itself at a given serial, keeping count, amount and save state consistent. Unsuitable splits must be refused. Loading, copying and plain assignment must behave as today.

The class stores F_StartNo and F_EndNo as two independent strings, and the comment above the first one says outright that nothing here parses them or compares the two. F_Count is a bare property next to them. A line running from A0098 to A0103 with a count of 5 is therefore accepted without a sign that the range holds six serials, and any code that wants to know has to take the strings apart on its own.

The knowledge needed for this sits entirely in the line: two strings, a count, an amount and a save state. So the range logic belongs on the line. If each caller parsed serials separately, they would soon disagree on leading zeros or on whether the last serial counts, and those are exactly the details that must have one answer.

I read a serial as a fixed prefix followed by a run of digits at the end. Two serials form a range when both have such a run, their prefixes and total lengths are equal, and the end is not below the start. The equal length matters: A9 to A10 might be meant as two serials, but accepting it would blur A10 with A010, which are different labels. I prefer to call that pair no range at all, with a size of 0, than to guess.

Serials can be longer than a long can hold. I therefore take at most the last 18 digits as the number and leave earlier ones in the prefix, so the conversion cannot overflow. The price is that a range crossing that boundary, such as 1999999999999999999 to 2000000000000000000, is not recognised, because the prefixes become 1 and 2. Real order lines are probably nowhere near that case. I also test for the characters 0 to 9 directly, because full-width digits count as digits to char.IsDigit but would make the parse fail.

The size of a range comes back as a long. F_Count is an int, and a mistyped end serial can easily describe billions of items; narrowing that silently could turn a wrong range into a plausible count. Comparing the int count with a long size is safe, and the only cast back to int happens during a split, after the two have been found equal.

Checking the count needs care with goods that have no serials. When both strings are empty there is nothing to contradict, so the check passes whatever the count is. When only one is filled, or the pair forms no range, it fails, even for a count of 0. With A0098, A0103 and a count of 5 the check gives false; with 6 it gives true. I do not make the setters or constructors enforce this: the Engine class builds lines from data rows, and a stored line with a wrong count must still load so that somebody can correct it.

Overlap is decided between two lines and only for the same F_GoodsId, since different goods may well use the same numbering. Prefix and length must match, and then the usual interval test applies with both ends included, so A0098 to A0100 and A0100 to A0103 do overlap. A line overlaps itself, so a caller comparing every line of an order must skip the line it started from. A null argument throws NullReferenceException, which I state in the comment.

The split is the part that changes data. The given serial becomes the start of a new line, and the current line ends one serial earlier. The copy constructor gives the new line its order, goods, supplier, operator and creation time, which is what I want for a part of the same entry. Its F_Id has to go back to 0, because the old key still belongs to the current line and two objects sharing it would overwrite each other on saving.

Take A0098 to A0103 with count 6 and money 100.00, split at A0102. Today the only route is to copy the line and set both halves by hand. With the new behaviour the returned line covers A0102 to A0103 with count 2 and money 33.33, and the current one covers A0098 to A0101 with count 4 and money 66.67. Splitting at A0100 instead must leave the current line ending at A0099, so the lowered number is padded back to the original digit width.

I treat F_Money as the amount of the whole line, which is what its label 金额 suggests; whether any caller puts a unit price there still has to be checked. The share of the new line is rounded to two decimals, and the current line keeps whatever remains. Rounding both halves separately could lose or create a cent, while subtraction keeps the sum exact. The share divides by F_Count, which is safe because a split first requires a valid range with a matching count.

The save state needs the same attention. The new line is marked as pending insert. The current line moves from unchanged to pending update, but one that is itself still pending insert must stay so, since an update would look for a row that does not exist. A line marked filtered or pending delete is refused with InvalidOperationException, because splitting something that is not meant to be kept would bring part of it back. The comment on the state field says only the caller sets it, so that sentence has to change.

A line without a range, or whose count disagrees with it, is refused the same way, because no fair share can be computed from contradictory figures. A serial outside the range gives ArgumentException, and so does the first serial, since it would leave the current line empty. All checks and the share calculation run before the current line is touched, so a refused split leaves it as it was.

I make all of this methods rather than read-only properties. Grids and some serialisers pick up every public property by themselves, and new ones could show up as extra columns or fields. I also add no instance fields: the class is marked Serializable, and its stored shape should stay as it is. The state numbers become private constants, which are not part of an instance either.

Tests should pin the size of A0098 to A0103 as 6 and of a single-serial range as 1, and 0 for a reversed pair, unequal lengths and missing digits. They should cover both ends of the membership check, overlap at one shared serial and none across different goods. For the split I would fix the A0102 figures above, the padding at A0100, the id of 0, the state of both lines from unchanged and from pending insert, and each refusal with the original line left unaltered.

@@ -4,8 +4,12 @@
  * Tb_DepotGoods: parameterless, copy, all-values and DataRow constructors fill private fields
  * behind properties, with SaveListState as in-memory-only state. The column names read from the
  * row equal the Tb_StorageOrderItemParameter names without the @.
+ * The start and end serial can also be read as a range that is counted, searched, compared with
+ * the range of another line and split in two. These are methods, not properties, so that grids
+ * and serializers see the same members as before.
  */
 using System;
+using System.Globalization;
 
 namespace Inventory.Model
 {
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Stores the arguments unchecked; F_Count and F_Money are set independently, and neither
-        /// is derived here from the other or from the serial range.
+        /// is derived here from the other or from the serial range. IsSerialCountValid compares
+        /// the count with the range afterwards.
         /// </summary>
         public Tb_StorageOrderItem(
             int f_Id,
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// Every column must exist in the row's table, or DataRow.IsNull throws ArgumentException;
-        /// a DBNull value yields 0, string.Empty or the current time.
+        /// a DBNull value yields 0, string.Empty or the current time. A stored F_Count that
+        /// disagrees with the serial range is loaded as it is.
         /// </summary>
         public Tb_StorageOrderItem(System.Data.DataRow dr)
         {
@@ -107,7 +113,7 @@
 
 		/// <summary>
 		/// Unlike Tb_DepotGoods, F_Id has a setter here, so the key can be assigned after
-		/// construction.
+		/// construction. SplitAt leaves it at 0 on the line it returns.
 		/// </summary>
 		private int f_Id;
         /// <summary>
@@ -150,8 +156,8 @@
         }
 
 		/// <summary>
-		/// F_StartNo and F_EndNo are kept as plain strings; nothing in this class parses them or
-		/// compares the two.
+		/// F_StartNo and F_EndNo are kept as plain strings and assigned unchecked; they are only
+		/// parsed when a range method such as GetSerialCount or SplitAt is called.
 		/// </summary>
 		private string f_StartNo=string.Empty;
         /// <summary>
@@ -173,6 +179,49 @@
             set { f_EndNo = value; }
         }
 
+        /// <summary>
+        /// 序列号段包含的个数(含首尾), 不构成号段时为0
+        /// </summary>
+        public long GetSerialCount()
+        {
+            string prefix;
+            long first;
+            long last;
+            return TryGetSerialRange(out prefix, out first, out last) ? last - first + 1 : 0;
+        }
+
+        /// <summary>
+        /// 序列号是否在本单品的号段内(含首尾)
+        /// </summary>
+        public bool ContainsSerial(string serialNo)
+        {
+            string prefix;
+            string otherPrefix;
+            long first;
+            long last;
+            long number;
+            return TryGetSerialRange(out prefix, out first, out last)
+                && TryParseSerial(serialNo, out otherPrefix, out number)
+                && serialNo.Length == f_StartNo.Length
+                && otherPrefix == prefix
+                && number >= first && number <= last;
+        }
+
+        /// <summary>
+        /// The two serials form a range when prefix and length are equal and the end is not below
+        /// the start; A9 to A10 is no range.
+        /// </summary>
+        private bool TryGetSerialRange(out string prefix, out long first, out long last)
+        {
+            string endPrefix;
+            last = 0;
+            return TryParseSerial(f_StartNo, out prefix, out first)
+                && TryParseSerial(f_EndNo, out endPrefix, out last)
+                && f_EndNo.Length == f_StartNo.Length
+                && endPrefix == prefix
+                && last >= first;
+        }
+
 		private int f_Count;
         /// <summary>
         /// 数量
@@ -183,6 +232,19 @@
             set { f_Count = value; }
         }
 
+        /// <summary>
+        /// 数量是否与序列号段一致(没有序列号的商品视为一致)
+        /// </summary>
+        public bool IsSerialCountValid()
+        {
+            if (string.IsNullOrEmpty(f_StartNo) && string.IsNullOrEmpty(f_EndNo))
+            {
+                return true;
+            }
+            long serialCount = GetSerialCount();
+            return serialCount > 0 && serialCount == f_Count;
+        }
+
 		private decimal f_Money;
         /// <summary>
         /// 金额
@@ -191,6 +253,15 @@
         {
             get { return f_Money; }
             set { f_Money = value; }
+        }
+
+        /// <summary>
+        /// Part of F_Money that falls to count items, rounded to two decimals; F_Count must not
+        /// be 0.
+        /// </summary>
+        private decimal GetMoneyShare(int count)
+        {
+            return decimal.Round(f_Money * count / f_Count, 2, MidpointRounding.AwayFromZero);
         }
 
 		private int f_SupplierId;
@@ -258,9 +329,15 @@
 
         /// <summary>
         /// Not a table column and never read from a row or copied by a constructor, so loaded and
-        /// copied objects start at 0 until the caller sets a state.
+        /// copied objects start at 0 until the caller or SplitAt sets a state.
         /// </summary>
         private byte saveListState = 0;
+
+        // Values of SaveListState that SplitAt reads or sets.
+        private const byte SaveStateFiltered = 1;
+        private const byte SaveStateAdd = 2;
+        private const byte SaveStateUpdate = 3;
+        private const byte SaveStateDelete = 4;
 
         /// <summary>
         /// #非数据库列#
@@ -276,5 +353,98 @@
             set { saveListState = value; }
         }
 
+        /// <summary>
+        /// 两个单品是否为同一商品且序列号段有重叠
+        /// A line overlaps itself; a null item throws NullReferenceException.
+        /// </summary>
+        public bool IsSerialOverlapped(Tb_StorageOrderItem item)
+        {
+            string prefix;
+            string otherPrefix;
+            long first;
+            long last;
+            long otherFirst;
+            long otherLast;
+            return item.f_GoodsId == f_GoodsId
+                && TryGetSerialRange(out prefix, out first, out last)
+                && item.TryGetSerialRange(out otherPrefix, out otherFirst, out otherLast)
+                && item.f_StartNo.Length == f_StartNo.Length
+                && otherPrefix == prefix
+                && first <= otherLast && otherFirst <= last;
+        }
+
+        /// <summary>
+        /// 从指定序列号处拆分: 本单品保留之前的号段, 返回从该序列号开始的新单品
+        /// The money is shared by count and its sum is kept. The new line is pending insert; an
+        /// unchanged line becomes pending update. Throws InvalidOperationException when this line
+        /// cannot be split, ArgumentException when serialNo is the first serial or out of range.
+        /// </summary>
+        public Tb_StorageOrderItem SplitAt(string serialNo)
+        {
+            if (saveListState == SaveStateFiltered || saveListState == SaveStateDelete)
+            {
+                throw new InvalidOperationException("已过滤或待删除的单品不能拆分");
+            }
+            if (GetSerialCount() == 0 || !IsSerialCountValid())
+            {
+                throw new InvalidOperationException("序列号段无效或与数量不一致, 不能拆分");
+            }
+            if (!ContainsSerial(serialNo) || serialNo == f_StartNo)
+            {
+                throw new ArgumentException("拆分序列号必须在号段内且不能是起始序列号", "serialNo");
+            }
+
+            string prefix;
+            long number;
+            long last;
+            TryParseSerial(f_EndNo, out prefix, out last);
+            TryParseSerial(serialNo, out prefix, out number);
+            int splitCount = (int)(last - number + 1);
+
+            Tb_StorageOrderItem item = new Tb_StorageOrderItem(this);
+            item.f_Id = 0;
+            item.f_StartNo = serialNo;
+            item.f_Count = splitCount;
+            item.f_Money = GetMoneyShare(splitCount);
+            item.saveListState = SaveStateAdd;
+
+            // Pad to the old width, so that the serial before A0100 is A0099.
+            this.f_EndNo = prefix + (number - 1).ToString(CultureInfo.InvariantCulture)
+                .PadLeft(serialNo.Length - prefix.Length, '0');
+            this.f_Count -= item.f_Count;
+            this.f_Money -= item.f_Money;
+            if (saveListState != SaveStateAdd)
+            {
+                saveListState = SaveStateUpdate;
+            }
+            return item;
+        }
+
+        // 18 digits always fit into a long; digits before them count as prefix.
+        private const int MaxSerialDigits = 18;
+
+        /// <summary>
+        /// Splits a serial into its prefix and the number at its end; false without such a number.
+        /// </summary>
+        private static bool TryParseSerial(string serialNo, out string prefix, out long number)
+        {
+            prefix = string.Empty;
+            number = 0;
+            int length = serialNo == null ? 0 : serialNo.Length;
+            int index = length;
+            while (index > 0 && length - index < MaxSerialDigits
+                && serialNo[index - 1] >= '0' && serialNo[index - 1] <= '9')
+            {
+                index--;
+            }
+            if (index == length)
+            {
+                return false;
+            }
+            prefix = serialNo.Substring(0, index);
+            number = long.Parse(serialNo.Substring(index), NumberStyles.None, CultureInfo.InvariantCulture);
+            return true;
+        }
+
     }
 }
